Fetching the printer's status page never looks at how the response says it ends. On a connection the printer keeps open, every complete page costs a receive timeout, and a complete but short response is reported as a receive failure. A read that starts with a zero byte ends the page early. Chunk size lines stay in the stored text, and characters split between two reads are garbled. The fetch should finish as soon as the announced response has arrived, accept short complete responses, and store clean text. Responses that announce no usable length should behave as today.

The request asks for `Connection: Keep-Alive` over HTTP/1.1, so the printer is entitled to leave the connection open after the page. The receive loop does not take that into account. It stops in only two ways: when the first byte of a fresh buffer is zero, or when a read throws and more than 1500 characters have already been collected. Neither has anything to do with what the response says about its own length.

The first exit works for a closed connection almost by accident. A read that returns no bytes leaves the new buffer full of zeros, so `bReceive[0] == 0` holds. The same test is also true for real data that begins with a zero byte, which would stop the loop in the middle of a response. The received count is the proper signal, and it is already at hand in `nReceived`.

The second exit makes the timeout the normal end of a page. Take a response with 200 bytes of headers, `Content-Length: 12000` and the connection left open. Once all 12200 bytes are in, the present loop calls `ReceiveFrom` again, waits out the 1000 ms timeout, catches the exception, sees more than 1500 characters and breaks. With the new condition, 12200 minus 200 is at least 12000, so the loop ends with no further read.

For short responses the same design gives a wrong answer, not just a slow one. A complete 900-character response on an open connection also runs into the timeout, but 900 is not above 1500, so it surfaces as a receive failure. If the printer closes the connection after the same 900 characters, the present code returns them. Whether a response is accepted should not depend on that, so a complete short response is now returned in both cases.

That has a consequence I accept knowingly. A short error page that used to fail during the fetch can now reach the parsing methods, where the markers they look for are probably absent and the failure moves there. This is already what happens when the connection closes after such a page. Judging the status code would be a separate decision about what counts as a usable page, so I leave it out.

The stored text has a second problem. An HTTP/1.1 server may send the body in chunks, each preceded by a hexadecimal size line. Today those lines are appended along with everything else. A body of `3`, `123`, `2`, `45`, `0`, each followed by CR LF, ends up in the text with the sizes and line breaks between the digits. With the framing removed, the same body reads `12345`. Since parsing is plain substring search, a size line inside a label or a value is enough to break a match.

The third problem is decoding per read. Each buffer goes through UTF-8 on its own, so a two-byte letter whose first byte closes one read and whose second byte opens the next becomes replacement characters. TCP gives no promise about where reads split. Collecting bytes and decoding once at the end removes this, and it is needed anyway, because both `Content-Length` and chunk sizes count bytes, not characters.

I consider sending `Connection: close` instead, which would make the closed connection mark the end. That changes what goes to the device, and I have no way to know that its small embedded server honours it. It would also leave the chunk lines in the text. Moving to the framework's own HTTP client would solve the framing, but it would replace a request that is written by hand, header by header, and change which exceptions come out. Reading the answer correctly is the narrower step, and the request bytes stay exactly as they are.

So `SendPacket` keeps its connect, send and receive calls, and the loop runs until `IsResponseComplete` is true. That method waits for the empty line after the headers, then looks at the transfer encoding first and the content length second, because chunked framing takes precedence when both are present. Header names are compared without regard to case. A missing, unreadable or negative length means the end is unknown, and the loop falls back on a closed connection or the timeout.

The chunk walk serves two callers. `IsResponseComplete` only needs to know whether the final zero-size chunk has arrived, while `DecodeResponse` needs the joined data, so `ReadChunks` fills a list and returns a flag. Running it again after each read repeats some work, but a status page is probably only a few reads long, and the simple form is easier to trust than state carried between reads.

The awkward cases lie in the size line. Anything after a semicolon is an extension and is dropped. Eight hexadecimal digits can parse to a negative number, so that is rejected together with text that is no number at all; in both cases the remaining bytes are kept as they came, so no page text is lost. The length test subtracts 2 from the available bytes rather than adding 2 to the size, so a huge size cannot overflow. A chunk cut off halfway contributes what did arrive.

I keep the 1500 rule for reads that fail. If the response announces 12000 bytes and the printer goes silent after 5000, the text is still returned, as now. It is tempting to turn that into an error because the gap is now detectable, but a device that announces the wrong length would then stop working where today it is read successfully. The count is still taken over everything received, in characters, and the message text of the failure does not change.

Nothing changes in how the class is used. `HPStatistics` constructs it with a printer device, and neither the constructor nor any public member is affected. The comments do need care: the file header and the remark on `_html` describe the raw response, which stops being accurate once chunk framing is taken out, although the status line and headers remain in the text.

A test would need a small local listener, and since the port is fixed at 80 it probably has to reach `SendPacket` directly. It should pin down that a response with a content length returns without waiting for the timeout while the listener keeps the connection open, that a complete 900-character response is returned, and that the chunked body above yields `12345` after the headers. It should also send a two-byte letter in two separate writes, and a response with no length followed by silence, once above and once below 1500 characters, to hold the old fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Fetches an HP inkjet's status page with a hand-built HTTP request over a raw TCP socket, then
  * scrapes a total page counter and four ink cartridges out of the returned text. The constructor
- * does the fetch and stores the whole response, status line and headers included, in _html.
+ * does the fetch and stores the whole response, status line and headers included, in _html; only
+ * the chunk size lines of a chunked body are taken out.
  * LoadCountersList and LoadSuppliesList only parse that stored text, so they see whatever the
  * printer sent when the object was built. Parsing is plain substring search on a lower-cased copy
  * of the text, anchored on a table name, label texts, image file names and script variables in the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using JalvaTec.tormeTro.Host.Business;
@@ -24,7 +26,7 @@
     public class HPOfficeJetProL7680 : HPStatistics
     {
         /// <summary>
-        /// Raw response text from the constructor's request, headers plus body; both Load methods
+        /// Response text from the constructor's request, headers plus unchunked body; both Load methods
         /// parse it and expect their markers to be present in it.
         /// </summary>
         private string _html;
@@ -271,6 +273,8 @@
             byte[] userAgent = System.Text.Encoding.UTF8.GetBytes("User-Agent: Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322; InfoPath.1)");
             // The Host header carries the same resolved address that SendPacket connects to.
             byte[] host = System.Text.Encoding.UTF8.GetBytes("Host: " + _printerDevice.IpAddressResolved);
+            // The printer may leave the connection open after the page, so SendPacket takes the end of
+            // the response from its headers and does not rely on the connection being closed.
             byte[] connection = System.Text.Encoding.UTF8.GetBytes("Connection: Keep-Alive");
 
             // Lines go on the wire in this order: request line, Accept, Accept-Language,
@@ -322,6 +326,10 @@
             _html = SendPacket(request.ToArray(), _printerDevice.IpAddressResolved, 80);
         }
 
+        /// <summary>
+        /// Sends the request and reads until the response is complete by its own headers. Without a
+        /// usable length there, a closed connection or the receive timeout ends the reading.
+        /// </summary>
         private string SendPacket(byte[] packet, string ipAddressDestination, int port)
         {
             // IPv4 TCP stream; DontFragment sets the IP don't-fragment flag on outgoing packets.
@@ -355,23 +363,30 @@
                 throw new Exception("Falha ao enviar pacote ao host " + ipAddressDestination + ":" + port + ". " + ex.Message);
             }
             EndPoint senderRemote = new IPEndPoint(IPAddress.Any, 0);
-            string response = "";
-            while (true)
+            // The bytes are collected first and decoded once at the end, because a read can stop in
+            // the middle of a character and the lengths in the response count bytes.
+            List<byte> received = new List<byte>();
+            while (!IsResponseComplete(received))
             {
                 try
                 {
                     // Each read uses a fresh 10000-byte buffer, and only the received count is
-                    // decoded and appended.
+                    // kept.
                     byte[] bReceive = new byte[10000];
                     int nReceived = _socket.ReceiveFrom(bReceive, ref senderRemote);
-                    response += System.Text.Encoding.UTF8.GetString(bReceive, 0, nReceived);
-                    if (bReceive[0] == 0) break;
+                    // Zero bytes mean that the printer closed the connection.
+                    if (nReceived == 0) break;
+                    for (int i = 0; i < nReceived; i++)
+                    {
+                        received.Add(bReceive[i]);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A timeout after more than 1500 characters counts as the end of the page and
-                    // keeps what was read; a shorter response is reported as a receive failure.
-                    if (response != null) if (response.Length > 1500) break;
+                    // A timeout before the announced end, or with no end announced, keeps what was
+                    // read if it has more than 1500 characters; a shorter response is reported as a
+                    // receive failure.
+                    if (System.Text.Encoding.UTF8.GetString(received.ToArray()).Length > 1500) break;
                     throw new Exception("Falha ao receber pacote do host " + ipAddressDestination + ":" + port + ". " + ex.Message);
                 }
             }
@@ -385,7 +400,97 @@
             {
 
             }
-            return response;
+            return DecodeResponse(received);
+        }
+
+        /// <summary>
+        /// True once everything announced by the response headers has arrived. Stays false when the
+        /// headers are unfinished or give no usable length.
+        /// </summary>
+        private static bool IsResponseComplete(List<byte> received)
+        {
+            int bodyStart = FindBodyStart(received);
+            if (bodyStart == -1) return false;
+            // Chunked framing takes precedence over a content length.
+            if (IsChunked(received, bodyStart)) return ReadChunks(received, bodyStart, new List<byte>());
+            int contentLength;
+            if (!Int32.TryParse(GetHeaderValue(received, bodyStart, "content-length"), out contentLength)) return false;
+            return contentLength >= 0 && received.Count - bodyStart >= contentLength;
+        }
+
+        /// <summary>
+        /// Position just after the empty line that ends the headers, or -1 if it has not arrived.
+        /// </summary>
+        private static int FindBodyStart(List<byte> received)
+        {
+            for (int i = 3; i < received.Count; i++)
+            {
+                if (received[i - 3] == 0x0D && received[i - 2] == 0x0A && received[i - 1] == 0x0D && received[i] == 0x0A) return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of the header with the given lower-case name, or an empty string without it.
+        /// </summary>
+        private static string GetHeaderValue(List<byte> received, int bodyStart, string name)
+        {
+            string headers = System.Text.Encoding.ASCII.GetString(received.GetRange(0, bodyStart).ToArray());
+            foreach (string line in headers.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().ToLowerInvariant() == name) return line.Substring(colon + 1).Trim();
+            }
+            return "";
+        }
+
+        private static bool IsChunked(List<byte> received, int bodyStart)
+        {
+            return GetHeaderValue(received, bodyStart, "transfer-encoding").ToLowerInvariant().IndexOf("chunked") > -1;
+        }
+
+        /// <summary>
+        /// Appends the data of the chunks found from position on to body, without their size lines.
+        /// Returns true only if the closing chunk of size zero was reached.
+        /// </summary>
+        private static bool ReadChunks(List<byte> received, int position, List<byte> body)
+        {
+            while (true)
+            {
+                int lineEnd = received.IndexOf(0x0A, position);
+                if (lineEnd == -1) return false;
+                // The size is hexadecimal and may be followed by ";" and an extension.
+                string sizeText = System.Text.Encoding.ASCII.GetString(received.GetRange(position, lineEnd - position).ToArray()).Split(';')[0].Trim();
+                int size;
+                if (!Int32.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    // Not a chunk size: the rest is kept as it came, so no page text is lost.
+                    body.AddRange(received.GetRange(position, received.Count - position));
+                    return false;
+                }
+                if (size == 0) return true;
+                int start = lineEnd + 1;
+                int available = received.Count - start;
+                body.AddRange(received.GetRange(start, Math.Min(size, available)));
+                // CR LF follows the data of each chunk.
+                if (available - 2 < size) return false;
+                position = start + size + 2;
+            }
+        }
+
+        /// <summary>
+        /// Text of the response, status line and headers included, with a chunked body joined.
+        /// </summary>
+        private static string DecodeResponse(List<byte> received)
+        {
+            List<byte> plain = received;
+            int bodyStart = FindBodyStart(received);
+            if (bodyStart != -1 && IsChunked(received, bodyStart))
+            {
+                plain = received.GetRange(0, bodyStart);
+                ReadChunks(received, bodyStart, plain);
+            }
+            return System.Text.Encoding.UTF8.GetString(plain.ToArray());
         }
     }
 }
